Code that only needs to look something up in the property cache has to accept far more than it uses. Asking for a file's lock status means taking a contract that can also delete items. Asking for property information means taking the whole disposable cache, including its write operations. Nothing in a consumer's signature says it only reads, and nothing stops it from changing or disposing a shared cache. We want lock lookups and property lookups to be available as narrow, read-only contracts. Existing callers and the existing cache implementation must keep working unchanged.

The cache contracts are cut by subject, not by what a consumer is allowed to do. ILockCache holds both GetLockInformation lookups, and the same interface also carries DeleteItems, which removes items from the cache. IPropertyCache goes further. It inherits the attribute, property and lock contracts plus System.IDisposable, and it declares SetFileProperties and SetFolderProperties right beside GetPropertyInformation and GetExistingFolders. There is no type a class can ask for that means "I only read from this".

That matters because the consumers differ a lot. The permissions job only asks its lock cache for the status of a batch of ids, and the rename command asks the property cache for the information of one base folder. The sync code really does write, calling SetLockStatus and DeleteItems. Today the first two probably have to hold the same wide contracts as the third, so a reviewer has to read each class body to learn whether it can alter cached state. Disposal is the sharper half of this, since the comment on IPropertyCache tells callers to release it when done, which is wrong advice for something that merely borrows the cache.

I split the read side out into two base interfaces. ILockInformationReader takes the two GetLockInformation overloads, and ILockCache derives from it and keeps the operations that change the cache. IPropertyInformationReader takes GetPropertyInformation and GetExistingFolders, and IPropertyCache lists it among its bases. Neither reader derives from IDisposable, so a class that holds one has no Dispose to call by accident.

Deriving the wide interfaces from the narrow ones is what keeps this compatible. Inherited interface members are callable through the derived type, so anything written against ILockCache or IPropertyCache still finds every method with the same signature. PropertyCache implements the four moved methods as ordinary public methods, and those satisfy a base interface just as well as the derived one. It needs no new declaration either, because implementing IPropertyCache brings the readers along. An explicit implementation naming ILockCache or IPropertyCache for a moved member would stop compiling, so any other implementer, such as a test fake, still has to be checked for that.

Two alternatives look tempting. I could add standalone reader interfaces that repeat the signatures and leave the present ones alone, but then PropertyCache would have to name them itself, and calls through a type that inherits both copies could become ambiguous. I could also hand out a read-only wrapper object around the cache, but that is a second class forwarding calls only to express something the type system can already say. Both lock overloads stay together in one interface, so choosing between an id object and a sequence of strings works as before.

I deliberately leave DeleteItems where it is. It arguably belongs to the property cache as a whole, since it removes items and not just locks, but moving it off ILockCache could break code that holds only that type. SetFileProperties and SetFolderProperties stay on IPropertyCache too: they are writes, and the gap here is on the read side. I also keep clear of IPropertiesAccess. Its name is close to the new reader's, but it is an existing contract with its own members, and widening it would affect whoever implements it.

Take the rename case. With a list holding only baseFolderId, GetPropertyInformation on an IPropertyCache returns a dictionary in which that id maps to its FilePropertyInformation, or to null if the id is not found. Afterwards the same call on the same variable gives the same answer, and it can also be made through a variable typed IPropertyInformationReader. The documented null for a missing id moves with the method, so a reader's consumer still learns that it must check the value.

For locks, take a method that receives an ILockCache and a sequence of two id strings. At present it can call GetLockInformation on them and, one line later, pass unrelated ids to DeleteItems, and both compile. If its parameter becomes ILockInformationReader, the lookup is the same call with the same dictionary result, while DeleteItems is a compile error. Code that keeps ILockCache sees no difference at all.

There is no runtime behaviour to pin, so most of the proof is that the solution builds with its consumers untouched. A small test is still worthwhile: create a PropertyCache, assign it to both reader types, and check that each lookup returns what the same lookup returns through IPropertyCache, including the null for an unknown id. Moving individual consumers over to the narrow types can follow class by class, since each keeps compiling in the meantime.

@@ -4,16 +4,28 @@
 namespace Melvitia.Core.FileSystemProperties
 {
     /// <summary>
-    /// Cache of file lock status, keyed by file system id.
+    /// Read-only view of the cached file lock status, for consumers that look locks up but
+    /// do not change them.
     /// </summary>
-    internal interface ILockCache
+    internal interface ILockInformationReader
     {
+        /// <summary>
+        /// Looks up the lock status of a single file by its id object.
+        /// </summary>
         IFileLockInformation GetLockInformation(IFileSystemId fileId);
+
         /// <summary>
         /// Batch lookup keyed by the file system unique id string rather than by the id object.
         /// </summary>
         System.Collections.Generic.IDictionary<string /*filesSystemUniqueId*/, IFileLockInformation> GetLockInformation(System.Collections.Generic.IEnumerable<string> filesSystemUniqueIds);
+    }
 
+    /// <summary>
+    /// Cache of file lock status, keyed by file system id. Adds the operations that change the
+    /// cache to the lookups of <see cref="ILockInformationReader"/>.
+    /// </summary>
+    internal interface ILockCache : ILockInformationReader
+    {
         /// <summary>
         ///     Update or install a file, it's properties and lock status in the cache.
         /// 
@@ -33,19 +45,11 @@
     }
 
     /// <summary>
-    /// Combines attribute, property and lock access in one cache. It is disposable, so callers
-    /// release it when done.
+    /// Read-only view of the cached file and folder properties. It is not disposable, so
+    /// consumers that only borrow the cache cannot release it.
     /// </summary>
-    internal interface IPropertyCache : IAttributesAccess, IPropertiesAccess, ILockCache, System.IDisposable
+    internal interface IPropertyInformationReader
     {
-        /// <summary>
-        /// The map projects each input to its remote properties. Only attributes that changed come
-        /// back, keyed by id.
-        /// </summary>
-        System.Collections.Generic.IReadOnlyDictionary<FileSystemId, FileAttributesChangeResult> SetFileProperties<T>(System.Collections.Generic.IEnumerable<T> objects, System.Func<T, RemoteFileProperties> map);
-
-        System.Collections.Generic.IReadOnlyDictionary<FileSystemId, FolderAttributesChangedResult> SetFolderProperties<T>(System.Collections.Generic.IEnumerable<T> objects, System.Func<T, RemoteFolderProperties> map);
-
         /// <summary>
         /// Get property information for given <paramref name="fileSystemIds"/>.
         /// </summary>
@@ -58,6 +62,21 @@
         /// Folders already present in the cache.
         /// </summary>
         System.Collections.Generic.IEnumerable<FileSystemPropertiesModel> GetExistingFolders();
+    }
+
+    /// <summary>
+    /// Combines attribute, property and lock access in one cache. It is disposable, so callers
+    /// release it when done.
+    /// </summary>
+    internal interface IPropertyCache : IAttributesAccess, IPropertiesAccess, IPropertyInformationReader, ILockCache, System.IDisposable
+    {
+        /// <summary>
+        /// The map projects each input to its remote properties. Only attributes that changed come
+        /// back, keyed by id.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyDictionary<FileSystemId, FileAttributesChangeResult> SetFileProperties<T>(System.Collections.Generic.IEnumerable<T> objects, System.Func<T, RemoteFileProperties> map);
+
+        System.Collections.Generic.IReadOnlyDictionary<FileSystemId, FolderAttributesChangedResult> SetFolderProperties<T>(System.Collections.Generic.IEnumerable<T> objects, System.Func<T, RemoteFolderProperties> map);
     }
 
     /// <summary>
